In a chart's data table, a value that is wider than its column is drawn at full size and allowed to wrap, although the row height comes from the series name alone. With many categories or long numbers, a figure can break across lines and be misread. Values should always stay on one line. When the widest one does not fit, all values in the table should shrink together to one common size, no smaller than 60% of the table font. Anything still too wide should end in an ellipsis. Tables whose values already fit must look as they do now.

Each value column is as wide as the table body divided by the category count, and nothing in that division looks at what the cells contain. Width 300 with 4 categories gives 75 per column, and the same width with 12 categories gives 25. The value cell then takes its formatted text and hands it to DrawString with the table font and a rectangle exactly one column wide. No step asks whether the text fits that rectangle.

The format passed along is a copy of GenericTypographic with only the two alignments set. It carries no NoWrap flag, so a string wider than the rectangle is free to break onto another line. For prose that is harmless. For a number it is the worst outcome, because a figure split after its fourth digit looks like a shorter, different figure.

The row cannot absorb the second line either. The cell is as tall as the series' EntrySize less padding at top and bottom, and the summary on MeasureLegendBounds says that size comes from measuring the series name. A one-line name gives a row with room for about one line of text, whatever the values in it look like.

One remedy is to make rows taller, by measuring the values in MeasureLegendBounds as well. I reject it for two reasons. It would still print broken numbers, only with all their pieces present. It would also change the size that the method returns, which the chart layout code takes as an input, so the plot area would probably move for every chart with a crowded table. Shrinking the text keeps the geometry as it is and confines the work to drawing.

Next is the scope of the shrinking. Fitting each cell separately would give neighbouring numbers different sizes, and a reader compares sizes without meaning to. I therefore pick one font for all value cells, driven by the widest text in the table. The cost is that a single long outlier makes every value smaller. For a table meant to be read across and down, I think uniformity is worth that.

The choice happens once, right after the column width is known and before any cell is drawn. CollectValueTexts gathers the formatted text of every non-empty point, and CreateValueFont measures those strings in an area large enough that they should not wrap. If the widest does not exceed the column, it returns the very font it was given. Both the collector and the cell loop get their text from GetValueText, so what is measured is what is drawn.

When the widest text is too wide, the first candidate scale is column width over widest width. Glyph widths do not always scale in exact proportion to font size, so I do not trust that ratio blindly. Each candidate is measured again against all the texts, and if it still overflows, the scale drops by 0.05 and the next one is tried. A rejected candidate is disposed at once, since nothing has been drawn with it.

There has to be a floor, or a very long value would reduce the table to dust. I set it as a share of the table font, 0.6, and not as an absolute size, because the font may be given in points or pixels and a fixed number would mean different things. Below that floor the text stays on one line and StringTrimming.EllipsisCharacter marks the cut. An ellipsis tells the reader that digits are missing, which a silent wrap or clip does not.

Take a column of 75 and a table font of size 10 whose widest value measures 90. Today that value goes out at size 10 into a rectangle 75 wide and may wrap. With the new code the scale starts at 75 / 90, about 0.83, so the candidate font is about size 8.3. If it measures 75 or less, it is used for all values. If it comes out at 75.4, the next candidate has a scale of about 0.78, or size 7.8.

Now take a widest value of 200 in the same column. The ratio is 0.375, already under 0.6, so no candidate is tried and the values are drawn at size 6. The long one would need about 120 and ends in an ellipsis, while any value that fits in 75 at that size is shown whole. If instead the widest value measures 60, or exactly 75, the comparison is not met, the original font comes back and the size does not change.

Smaller text aligned to the top of the cell would ride above the text at normal size in the same row. I shift the cell down by half the difference in line height between the two fonts and take the same amount off its height, so the bottom edge stays where it is. When the font is unchanged that shift is exactly 0, and the rectangle has the same coordinates as today. The comment about the cell's inset needs to mention this shift.

Degenerate widths deserve a look, since the column width is a floating-point division. With no categories and a positive width the result is infinity, which no text exceeds, and 0 over 0 gives NaN, for which the greater-than test is false. Both return the font untouched. A zero column width gives a ratio of 0 and goes straight to the 0.6 floor, so a font with size zero is never requested. Points with empty text are left out of the measuring, as they have no width to fit.

The signature of DrawLegend stays the same, so existing calls such as the one passing context, chart.GetLegend() and horizontal compile as before. The table font variable itself is not replaced, so whatever else is drawn with it keeps its size. I do not dispose the chosen value font, because I would first have to check whether the render context keeps a reference to it after DrawString; the brush beside it is simply created in the same way. One visible change beyond shrinking is that a value containing spaces, which could wrap in a tall row, now also stays on a single line.

Tests should pin the boundary first: a widest value equal to the column returns the same font instance, and one slightly over it returns a smaller one. Others should check that the size never goes below 0.6 of the table font, that two series with short and long values share one size, and that an empty point affects nothing. A rendering comparison of a table whose values all fit would guard the promise that such tables do not change.

@@ -5,8 +5,9 @@
  * each series' EntrySize and returns the name column size, and CalculateLegendHeight stores the
  * category row height and returns the height of all category rows. DrawLegend then reads those
  * stored values to place rows, text and grid lines. Every value column has the same width, the
- * body width divided by the category count. When the category axis is reversed, categories and
- * points are laid out from last to first.
+ * body width divided by the category count. Values stay on one line: when the widest one does not
+ * fit its column, all values are drawn in one smaller font. When the category axis is reversed,
+ * categories and points are laid out from last to first.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,10 +21,25 @@
 
 internal partial struct LegendRenderer
 {
+	/// <summary>
+	/// Smallest size of the value font, as a share of the table font. Values that are still too wide
+	/// at this size end in an ellipsis.
+	/// </summary>
+	private const float MinValueFontScale = 0.6f;
+	/// <summary>
+	/// Amount taken off the scale when a candidate value font still turns out too wide.
+	/// </summary>
+	private const float ValueFontScaleStep = 0.05f;
+	/// <summary>
+	/// Measuring area large enough that a value is not wrapped while it is measured.
+	/// </summary>
+	private static readonly SizeF UnboundedTextArea = new SizeF(short.MaxValue, short.MaxValue);
+
     /// <summary>
     /// Returns without drawing when the model has no data table or its table format is hidden. When
     /// anti-aliasing is enabled it switches the render context's text hint and restores the saved
-    /// hint at the end.
+    /// hint at the end. Values are drawn on one line, in a common font that is reduced when the
+    /// widest value does not fit its column.
     /// </summary>
     internal static void DrawLegend(RenderContext3 A_0, ChartOptions A_1, bool A_2)
 	{
@@ -82,6 +98,10 @@
 		// Column width shared by header cells, value cells and level labels. Example: width 300
 		// and 4 categories give 75.
 		float num2 = (float)width / (float)width1;
+		// One font for all value cells, so the numbers stay comparable. It is the table font itself
+		// when every value fits its column.
+		Font valueFont = CreateValueFont(A_0, CollectValueTexts(list), font, num2);
+		float valueInset = MeasureValueInset(A_0, font, valueFont);
 		for (int i = 0; i < width1; i++)
 		{
 			if (A_1.HasVerticalBorder())
@@ -174,14 +194,21 @@
 				{
 					continue;
 				}
-				string text = TableCellPainter.FormatValue(point.GetValue(), point.GetNumberFormat(), point.IsLinked());
+				string text = GetValueText(point);
 				// The cell is inset by the vertical padding at top and bottom of the row's entry
-				// height.
-				RectangleF cellRect = new RectangleF(x + k * num2, rowTop + A_1.GetVerticalPadding(), num2, (float)(series.EntrySize.Height - 2 * A_1.GetVerticalPadding()));
+				// height. A reduced font moves the top down a little further, which centres the
+				// smaller text on a line of the table font.
+				float cellTop = rowTop + A_1.GetVerticalPadding() + valueInset;
+				float cellHeight = series.EntrySize.Height - 2 * A_1.GetVerticalPadding() - valueInset;
+				RectangleF cellRect = new RectangleF(x + k * num2, cellTop, num2, cellHeight);
 				StringFormat cellFormat = new StringFormat(StringFormat.GenericTypographic);
 				cellFormat.Alignment = StringAlignment.Center;
 				cellFormat.LineAlignment = StringAlignment.Near;
-				A_0.DrawString(text, font, brush, cellRect, cellFormat);
+				// A number broken over two lines reads as a different number, so a value that is too
+				// wide even in the smallest font is visibly cut instead.
+				cellFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+				A_0.DrawString(text, valueFont, brush, cellRect, cellFormat);
 			}
 			// Advances by the same entry heights used for the horizontal separators, keeping text
 			// and lines aligned.
@@ -192,6 +219,96 @@
 		{
 			toolkitExt.GetRenderContext().SetTextRenderingHint(textRenderingHint);
 		}
+	}
+	/// <summary>
+	/// Text of a value cell. Measuring and drawing both use it, so they see the same string.
+	/// </summary>
+	private static string GetValueText(DataPoint2 point)
+	{
+		return TableCellPainter.FormatValue(point.GetValue(), point.GetNumberFormat(), point.IsLinked());
+	}
+	/// <summary>
+	/// Returns the texts of all value cells of the given series entries. Empty points and empty
+	/// texts are left out, as they take no width.
+	/// </summary>
+	private static List<string> CollectValueTexts(ArrayList entries)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			ChartSeries2 series = ((ChartNode)entries[i]).GetSeries();
+			for (int j = 0; j < series.GetPoints().Count; j++)
+			{
+				DataPoint2 point = series.GetPoints().GetPoint(j);
+				if (point.IsEmpty())
+				{
+					continue;
+				}
+				string text = GetValueText(point);
+				if (!string.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+		}
+		return texts;
+	}
+	/// <summary>
+	/// Returns the given font when every text fits the column width, otherwise a smaller font of the
+	/// same family and style. Example: a widest text of 90 in a column of 75 starts at a scale of
+	/// about 0.83. The scale never goes below MinValueFontScale.
+	/// </summary>
+	private static Font CreateValueFont(RenderContext3 A_0, List<string> texts, Font font, float columnWidth)
+	{
+		float widest = MeasureWidestText(A_0, texts, font);
+		// Also false for the NaN width of an empty table without categories.
+		bool tooWide = widest > columnWidth;
+		if (!tooWide)
+		{
+			return font;
+		}
+		// Text width does not scale exactly with the font size, so each candidate is measured again.
+		for (float scale = columnWidth / widest; scale > MinValueFontScale; scale -= ValueFontScaleStep)
+		{
+			Font candidate = ScaleFont(font, scale);
+			if (MeasureWidestText(A_0, texts, candidate) <= columnWidth)
+			{
+				return candidate;
+			}
+			candidate.Dispose();
+		}
+		return ScaleFont(font, MinValueFontScale);
+	}
+	private static Font ScaleFont(Font font, float scale)
+	{
+		return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+	}
+	private static float MeasureWidestText(RenderContext3 A_0, List<string> texts, Font font)
+	{
+		float widest = 0f;
+		foreach (string text in texts)
+		{
+			SizeF size = TextMeasurer.MeasureTextF(A_0, text, font, UnboundedTextArea);
+			if (size.Width > widest)
+			{
+				widest = size.Width;
+			}
+		}
+		return widest;
+	}
+	/// <summary>
+	/// Half the difference in line height between the table font and the value font, or 0 when both
+	/// are the same font.
+	/// </summary>
+	private static float MeasureValueInset(RenderContext3 A_0, Font font, Font valueFont)
+	{
+		if (valueFont == font)
+		{
+			return 0f;
+		}
+		SizeF fullSize = TextMeasurer.MeasureTextF(A_0, "0", font, UnboundedTextArea);
+		SizeF reducedSize = TextMeasurer.MeasureTextF(A_0, "0", valueFont, UnboundedTextArea);
+		return (fullSize.Height - reducedSize.Height) / 2f;
 	}
     /// <summary>
     /// Chooses the key shape by series type. Bubble series get a filled square of marker size,
@@ -388,7 +505,8 @@
     /// less the key space. Padding is then added on both sides and the key space added back. The
     /// rounded result is stored as the series' EntrySize, which DrawLegend uses for row heights.
     /// The function returns the widest entry and the sum of all entry heights. Example: text 50x14,
-    /// padding 3 and 2, key spacing 4 and key width 10 give 70x18.
+    /// padding 3 and 2, key spacing 4 and key width 10 give 70x18. Values play no part in the row
+    /// height; DrawLegend reduces their font instead when they are too wide.
     /// </summary>
     internal static Size MeasureLegendBounds(RenderContext3 A_0, ChartOptions A_1, Rectangle A_2)
 	{
